The camera AI component repeats itself in ways that make it easy to get wrong. The skill-activated handler is subscribed twice on every enable and unsubscribed twice on every disable, so one skill activation may ask for the same cut twice. Cut durations and the ultimate bone's priority are bare numbers repeated in several methods, and hero registration spells out the same step once per team.

Each handler should be subscribed exactly once per enable, and each shared value and step should exist in one place. Bones, priorities, durations and public methods must stay as they are.

The clearest problem sits in OnEnable. It adds OnSkillActivated to SkillActivatedSignal, goes on to the cut-to-actor and camera-trigger signals, and then adds OnSkillActivated to SkillActivatedSignal again. OnDisable mirrors this with two identical removals. Nothing there suggests that the repetition is intended: the two statements are the same in every character and nothing between them depends on being run in that order. It reads like a list that was extended without anyone noticing that the entry already existed.

What the second registration does depends on how the signal class stores its listeners, and that still has to be checked. If it ignores a handler it already holds, the extra statement is merely noise. If it keeps both, every activation runs OnSkillActivated twice, and an active skill of a team one hero produces two identical TriggerActor calls. Either way a single registration is what the component means, so I do not need the answer before removing the repeat.

Take a hero with in-game id 7 on team one who activates a skill in the active category. With the present lines and a signal that keeps duplicates, TriggerActor(7, 2) runs twice for that one activation. With the new lines the handler is registered once, so TriggerActor is called once with id 7 and the duration 2f. With a signal that already filters duplicates, both versions give one call. That possible drop from two requests to one is the only difference in behaviour I intend.

Deleting one statement from each method would fix the symptom, but the signals would still be looked up separately for adding and for removing, in two methods that must agree. I prefer one private method, SetSubscribed, that resolves the five signals and the CameraView once each and then either adds or removes all handlers. The add and remove branches stand next to each other, six statements each in the same order, so a missing or doubled entry is visible at a glance.

I also consider a generic helper that takes a signal and a handler and toggles the registration, which would shrink the two branches to a single list. It would have to name a common base type or the delegate types the signals accept, and I would be guessing at both. The signals here carry different argument lists as well: none, one skill entity, a trigger VO, or an int, a string and a bool. Local variables with inferred types need none of that knowledge and keep the calls exactly as they are written today.

Order matters a little in this method. Today the signal handlers are added first and the CutCooldownFinished event is hooked last, so a missing CameraView throws only after the signals are wired up. I fetch the view at the top together with the signals, but GetComponent simply yields null when the component is absent, and the event is still touched last in both branches. The failure therefore arises at the same stage as before. ClearActors still follows the subscription in OnEnable, so the pool is emptied on each enable as it is now.

The comment beside the event hook says that the view is also fetched in OnDisable and OnActorCut. Once both lifecycle methods go through SetSubscribed, OnDisable no longer fetches it itself, so the comment has to lose that half. The remark that CameraView must be on the same object remains true and moves along with the lookup.

OnBattleStart is the second place that says one thing twice. Its two branches both call AddActor with the same heroId, and only the configuration argument differs. Choosing the configuration with a conditional expression and calling AddActor once states the rule directly: team one gets the configured priorities, everybody else gets the empty configuration. It also replaces the repeated indexing of spawnedHeroes with a single local for the hero.

For example, suppose the list holds a team one hero with in-game id 3 and a hero with id 8 on another team. The present branches call AddActor(3, ...) with the result of GetHeroPriorityConfiguration for the first hero's ConfigurationId, and then AddActor(8, HeroCameraPriorityConfigurationVO.Empty). The conditional form makes the same two calls in the same order. The configuration lookup still happens only for team one, because only the chosen side of the conditional is evaluated, so no lookup starts to happen for enemy ids.

Then there are the numbers. The ultimate bone is registered in AddActor with priority 0 and triggered in TriggerActorUltimate with priority 0, and nothing links the two literals. A change to one would silently leave the other behind. TriggerActorUltimate also passes a bare 0 as duration directly after the priority, so the reader has to count arguments to tell them apart. The duration 2 appears in OnSkillActivated and again as 2f in OnCutCameraToActor, where forced cuts get 0.

Three private constants cover these: UltimateSkillCameraPriority, RegularCutDuration and ForcedCutDuration. I keep the last one separate from the priority although both are zero, because one is a rank and the other a time. The values do not move. An unforced cut-to-actor signal still builds a VO with Duration 2f, a forced one still gets 0, and the ultimate trigger still passes priority 0, duration 0 and force true. Two comments that spell out the numbers should speak of regular and forced durations instead, so the values are not kept in prose as well.

AddActor also mixes two jobs: assembling the attachment list and handing it to the trigger AI. I move the assembly into CreateCameraAttachements, which walks the bones for CameraTriggerTypes.None, appends the ultimate bone last and returns the list. AddActor then reads as finding the actor and including it. The configured bones still come before the ultimate one, which I keep deliberately, since the trigger AI may care about list order. I follow the existing spelling of the word so that the new name matches AddCameraAttachement.

Nothing public changes its signature or goes away. CameraMediator asks for this component through RequireComponent on its own game object, and that keeps working because the component still needs no setup beyond being enabled. I leave the VO route in OnCutCameraToActor alone too: it relies on the VO's own default priority, and bypassing it would force me to write down a value that belongs to that type.

A test should pin the subscription first: enable the component, dispatch one active skill from a team one hero, and expect exactly one cut request with duration 2; then disable it and expect none. Enabling, disabling and enabling again should still give one. Beyond that, a battle start with one hero per team should register each hero once with the right configuration and the ultimate bone last, and the forced and unforced cut signals should yield durations 0 and 2. Those checks cover every value that this rearrangement touches except the ultimate bone's priority and the duration that TriggerActorUltimate passes.

@@ -34,6 +34,18 @@
         /// Bone added to every actor and targeted by TriggerActorUltimate for ultimate-skill cuts.
         /// </summary>
         private const string UltimateSkillCameraBone = "CameraUltimateBone";
+        /// <summary>
+        /// Priority of the ultimate bone, both when it is registered and when it is triggered.
+        /// </summary>
+        private const int UltimateSkillCameraPriority = 0;
+        /// <summary>
+        /// Duration of the unforced cuts that this component requests itself.
+        /// </summary>
+        private const float RegularCutDuration = 2f;
+        /// <summary>
+        /// Duration of the forced cuts that this component requests itself.
+        /// </summary>
+        private const float ForcedCutDuration = 0f;
         private const string cameraBone01 = "CameraBone01";
         private const string cameraBone02 = "CameraBone02";
 
@@ -58,15 +70,7 @@
 
         public void OnEnable()
         {
-            SignalRegistry.Get<BattleStartSuccessSignal>().AddListener(OnBattleStart);
-            SignalRegistry<IReactSkillEntity>.Get<SkillActivatedSignal>().AddListener(OnSkillActivated);
-            SignalRegistry<int, string, bool>.Get<CutCameraToActorSignal>().AddListener(OnCutCameraToActor);
-            SignalRegistry<CameraTriggerVO>.Get<CameraTriggerSignal>().AddListener(OnCameraTrigger);
-            SignalRegistry<IReactSkillEntity>.Get<SkillActivatedSignal>().AddListener(OnSkillActivated);
-            SignalRegistry<IReactSkillEntity>.Get<UltimateSkillActivatedSignal>().AddListener(OnUltimateSkillActivated);
-            // CameraView must be on this same object; it is also fetched in OnDisable and
-            // OnActorCut.
-            GetComponent<CameraView>().CutCooldownFinished += OnCutCooldownFinished;
+            SetSubscribed(true);
             // Each enable starts with an empty actor pool. This is usually the first access to
             // cameraTriggerAI, so it also hooks up the cut event.
             ClearActors();
@@ -74,13 +78,41 @@
 
         public void OnDisable()
         {
-            SignalRegistry.Get<BattleStartSuccessSignal>().RemoveListener(OnBattleStart);
-            SignalRegistry<IReactSkillEntity>.Get<SkillActivatedSignal>().RemoveListener(OnSkillActivated);
-            SignalRegistry<int, string, bool>.Get<CutCameraToActorSignal>().RemoveListener(OnCutCameraToActor);
-            SignalRegistry<CameraTriggerVO>.Get<CameraTriggerSignal>().RemoveListener(OnCameraTrigger);
-            SignalRegistry<IReactSkillEntity>.Get<SkillActivatedSignal>().RemoveListener(OnSkillActivated);
-            SignalRegistry<IReactSkillEntity>.Get<UltimateSkillActivatedSignal>().RemoveListener(OnUltimateSkillActivated);
-            GetComponent<CameraView>().CutCooldownFinished -= OnCutCooldownFinished;
+            SetSubscribed(false);
+        }
+
+        /// <summary>
+        /// Adds or removes all signal and view handlers of this component. Both branches must list
+        /// the same handlers, each of them once.
+        /// </summary>
+        private void SetSubscribed(bool subscribed)
+        {
+            var battleStartSignal = SignalRegistry.Get<BattleStartSuccessSignal>();
+            var skillActivatedSignal = SignalRegistry<IReactSkillEntity>.Get<SkillActivatedSignal>();
+            var cutCameraToActorSignal = SignalRegistry<int, string, bool>.Get<CutCameraToActorSignal>();
+            var cameraTriggerSignal = SignalRegistry<CameraTriggerVO>.Get<CameraTriggerSignal>();
+            var ultimateSkillActivatedSignal = SignalRegistry<IReactSkillEntity>.Get<UltimateSkillActivatedSignal>();
+            // CameraView must be on this same object; it is also fetched in OnActorCut.
+            var cameraView = GetComponent<CameraView>();
+
+            if (subscribed)
+            {
+                battleStartSignal.AddListener(OnBattleStart);
+                skillActivatedSignal.AddListener(OnSkillActivated);
+                cutCameraToActorSignal.AddListener(OnCutCameraToActor);
+                cameraTriggerSignal.AddListener(OnCameraTrigger);
+                ultimateSkillActivatedSignal.AddListener(OnUltimateSkillActivated);
+                cameraView.CutCooldownFinished += OnCutCooldownFinished;
+            }
+            else
+            {
+                battleStartSignal.RemoveListener(OnBattleStart);
+                skillActivatedSignal.RemoveListener(OnSkillActivated);
+                cutCameraToActorSignal.RemoveListener(OnCutCameraToActor);
+                cameraTriggerSignal.RemoveListener(OnCameraTrigger);
+                ultimateSkillActivatedSignal.RemoveListener(OnUltimateSkillActivated);
+                cameraView.CutCooldownFinished -= OnCutCooldownFinished;
+            }
         }
 
         private void OnBattleStart()
@@ -92,21 +124,16 @@
             var spawnedHeroes = ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<IBattleHeroEntity>();
             for (int i = 0; i < spawnedHeroes.Count; i++)
             {
-                var isTeamOne = spawnedHeroes[i].Team == Teams.One;
-                var heroId = spawnedHeroes[i].InGameId;
-
-                if (isTeamOne)
-                {
-                    // Priorities are looked up by the hero's configuration id, not its in-game id.
-                    HeroCameraPriorityConfigurationVO priorityConfigurationVO = cameraConfigurationService.GetHeroPriorityConfiguration(spawnedHeroes[i].ConfigurationId);
-                    AddActor(heroId, priorityConfigurationVO);
-                }
-                else
-                {
-                    // Enemy heroes get only what the empty configuration yields, plus the ultimate
-                    // bone that AddActor always adds.
-                    AddActor(heroId, HeroCameraPriorityConfigurationVO.Empty);
-                }
+                var hero = spawnedHeroes[i];
+
+                // Priorities are looked up by the hero's configuration id, not its in-game id.
+                // Enemy heroes get only what the empty configuration yields, plus the ultimate
+                // bone that AddActor always adds.
+                HeroCameraPriorityConfigurationVO priorityConfigurationVO = hero.Team == Teams.One
+                    ? cameraConfigurationService.GetHeroPriorityConfiguration(hero.ConfigurationId)
+                    : HeroCameraPriorityConfigurationVO.Empty;
+
+                AddActor(hero.InGameId, priorityConfigurationVO);
             }
         }
 
@@ -131,6 +158,15 @@
             // object.
             var actorTransform = configurator.AnimatorStateController.transform;
 
+            // The trigger AI takes the whole attachment list for this id.
+            cameraTriggerAI.IncludeActor(inGameId, CreateCameraAttachements(actorTransform, priorityConfigurationVO));
+        }
+
+        /// <summary>
+        /// Collects the attachments of one actor: the configured bones first, the ultimate bone last.
+        /// </summary>
+        private List<CameraAIAttachment> CreateCameraAttachements(Transform actorTransform, HeroCameraPriorityConfigurationVO priorityConfigurationVO)
+        {
             var cameraAttachements = new List<CameraAIAttachment>();
 
             // Returns a map from bone name to priority for the None trigger type.
@@ -142,10 +178,9 @@
             }
 
             // This is hard coded because it is the only camera that trigger only on skill and this is the only skill available
-            AddCameraAttachement(actorTransform, cameraAttachements, UltimateSkillCameraBone, 0);
-
-            // The trigger AI takes the whole attachment list for this id.
-            cameraTriggerAI.IncludeActor(inGameId, cameraAttachements);
+            AddCameraAttachement(actorTransform, cameraAttachements, UltimateSkillCameraBone, UltimateSkillCameraPriority);
+
+            return cameraAttachements;
             
         }
         /// <summary>
@@ -168,7 +203,7 @@
 
         public void TriggerActorUltimate(int inGameId)
         {
-			cameraTriggerAI.TriggerActor(inGameId, UltimateSkillCameraBone, 0, 0, true);
+            cameraTriggerAI.TriggerActor(inGameId, UltimateSkillCameraBone, UltimateSkillCameraPriority, ForcedCutDuration, true);
         }
 
         public void FinishCut()
@@ -194,23 +229,24 @@
 
         private void OnSkillActivated(IReactSkillEntity skillEntity)
         {
-            // Only active-category skills of team one heroes cut the camera, with a duration of 2.
+            // Only active-category skills of team one heroes cut the camera, with the regular
+            // duration.
             if(skillEntity.Configuration.Category == SkillCategory.Active
                 && skillEntity.Hero.Team == Teams.One)
             {
-                TriggerActor(skillEntity.Hero.InGameId, 2);
+                TriggerActor(skillEntity.Hero.InGameId, RegularCutDuration);
             }
         }
 
         private void OnCutCameraToActor(int heroIngameId, string boneName, bool force)
         {
-            // Forced cuts get duration 0 and others get 2. Priority is not set here, so the VO's
-            // default value is passed on.
+            // Forced cuts get the forced duration and others the regular one. Priority is not set
+            // here, so the VO's default value is passed on.
             var vo = new CameraTriggerVO
             {
                 TargetIngameId = heroIngameId,
                 TargetBoneName = boneName,
-                Duration = force ? 0 : 2f,
+                Duration = force ? ForcedCutDuration : RegularCutDuration,
                 Force = force
             };
 
